The dialog that asks whether to change the BOC log setting only tells its caller whether Yes was pressed. Pressing No and closing the dialog without pressing either button look exactly the same afterwards, so the program cannot tell a refusal from a question left open. Please make the outcome distinguish yes, no and not answered, and let observers notice when an answer arrives. The first button pressed should count: today a Yes that lands after a No still turns the result into consent. Existing readers of YesButtonPressed must keep working.

The only result this view model hands out is YesButtonPressed, a public boolean field. The Yes handler sets it to true and calls Dismiss on the dialog service. The No handler calls Dismiss and nothing else, and its own comment says the caller sees the same result as before any button was pressed. That comment describes the gap precisely: there are three possible outcomes and one bit to hold them.

The three outcomes are Yes, No, and a dialog that goes away with neither button touched. The last probably happens when the window is closed by its title bar or by the keyboard, though that depends on the views and still has to be checked on each platform. For a question about a log setting that comes with a privacy policy, a refusal and a missing answer deserve different treatment: after a No the program can leave the matter alone, while after no answer it may reasonably ask again.

Take the simplest input, a single press of No. Under the present lines YesButtonPressed is false before the press and false after it, so nothing in the view model has moved. With the new lines the field is still false, but Answer goes from NotAnswered to No and IsAnswered goes from false to true. If the dialog is closed with no press at all, Answer stays at NotAnswered, which is the distinction that is missing now.

The second weakness is order. Nothing in the Yes handler looks at whether an answer was already given. If No is pressed and a Yes press is handled before the dialog is really gone, the present code ends with YesButtonPressed true, so a refusal has become consent. In the opposite order, Yes and then No, the field stays true because No never writes it. So today any Yes wins, whichever came first. I want the first press to win in both orders: No then Yes gives Answer equal to No and the field false, and Yes then No gives Yes and true, as it does now.

For the type I choose an enum over a nullable boolean. A bool? could carry three states, but a null at the call site says little, and a careless comparison would fold null and false together again, which is the very confusion I am removing. ChangeBOCLogSettingAnswer with NotAnswered, Yes and No reads plainly where it is used. NotAnswered is explicitly zero, so a default value of the type means that nobody has answered instead of accidentally meaning Yes.

A smaller option would be a second public field, something like a flag for No next to the one for Yes. I reject it because two independent booleans allow a fourth combination, both true, that has no meaning, and every caller would need to know which one to trust. A single value cannot contradict itself in that way.

YesButtonPressed has to stay. The WPF dialog service reads it from the window's DataContext after the dialog, and that line must compile and get a sensible value. I considered turning it into a read-only property computed from Answer, which would avoid storing the fact twice. That would break any code that assigns the field, and I would have to check the whole program to rule that out. Keeping the field costs one assignment, and since the new code writes both values in the same guarded block, they agree as long as nobody outside writes the field.

Because both buttons now do the same thing with a different value, I put the work in one private method, CloseWithAnswer, and let each command pass its answer. The rule that the first answer counts then lives in a single place. Had I put the check into each handler, the two copies could drift apart, and the rule only makes sense if both obey it.

The guard covers only the recording, not the closing. Every press calls Dismiss today, and I leave that so. If the first Dismiss for some reason did not take the dialog away, a later press must still be able to close it; returning early from the whole method would leave the user with dead buttons. So a second press changes no answer but does still ask the service to dismiss.

The field's comment points out that changing it raises no PropertyChanged. Since the class derives from MvxViewModel, Answer can do better: its private setter raises the notification for itself and for IsAnswered, which depends on it. The order inside CloseWithAnswer matters here. YesButtonPressed is written first, then Answer, so an observer reacting to the notification already finds the old field correct. Dismiss comes last, so a caller that resumes when the dialog closes finds the outcome complete.

One consequence of letting the first answer stand is that a view model instance serves one question only; reusing an answered one would keep the earlier answer. That fits how it is used, because the dialog services on both Mac and WPF construct a new ChangeBOCLogSettingDialogViewModel themselves. The arguments they pass are unaffected, and neither has to change for this to work. Moving them over to Answer, where they want to treat a refusal differently, can follow separately.

A test should use a fake dialog service that counts Dismiss calls. It should pin down that a fresh instance reports NotAnswered with IsAnswered false, that Yes gives Yes and true, and that No gives No and false. Then come the two orders: No followed by Yes must stay No with YesButtonPressed false, Yes followed by No must stay Yes with it true, and each sequence must show two Dismiss calls. Finally, the fake's Dismiss should check that Answer is already set when it is called, since callers depend on that order. The header and field comments also need rewording, because they describe No as an action that leaves no trace.

@@ -1,7 +1,9 @@
 /*
- * Backs the yes/no dialog that asks whether to change the BOC log setting. Yes sets the public
- * YesButtonPressed field and closes the dialog, while No only closes it, so the caller reads the
- * field afterwards to learn the answer. One flag controls whether both the message and the privacy
+ * Backs the yes/no dialog that asks whether to change the BOC log setting. Yes and No both record
+ * the answer and close the dialog, and the first answer is the one that counts. The caller reads
+ * Answer afterwards, which also tells No from a dialog that was closed without either button. The
+ * public YesButtonPressed field remains for callers that only need to know whether it was Yes.
+ * One flag controls whether both the message and the privacy
  * policy are shown. The privacy-policy command opens the given URL in a browser when the URL is
  * not empty.
  */
@@ -11,15 +13,69 @@
 
 namespace Elravo.UI.Core.ViewModels
 {
+    /// <summary>
+    /// The outcome of the dialog that asks whether to change the BOC log setting.
+    /// </summary>
+    public enum ChangeBOCLogSettingAnswer
+    {
+        /// <summary>
+        /// Neither button has been pressed. This remains when the dialog is closed another way.
+        /// </summary>
+        NotAnswered = 0,
+
+        /// <summary>
+        /// The Yes button was pressed first.
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// The No button was pressed first.
+        /// </summary>
+        No
+    }
+
     public class ChangeBOCLogSettingDialogViewModel : MvxViewModel
     {
         private IChangeBOCLogSettingDialogService changeBocLogSettingDialogService;
         private string _privacyPolicyUrl;
         /// <summary>
         /// This is a public field rather than a property, so changing it raises no PropertyChanged.
-        /// The constructor resets it to false, and only YesCommand sets it to true.
+        /// The constructor resets it to false, and it becomes true only when Yes is the first answer.
+        /// False covers both No and a dialog closed without an answer; Answer tells the two apart.
         /// </summary>
         public bool YesButtonPressed;
+
+        private ChangeBOCLogSettingAnswer _answer = ChangeBOCLogSettingAnswer.NotAnswered;
+        /// <summary>
+        /// The user's answer. It changes at most once, and PropertyChanged is raised when it does.
+        /// </summary>
+        public ChangeBOCLogSettingAnswer Answer
+        {
+            get
+            {
+                return _answer;
+            }
+            private set
+            {
+                if (_answer != value)
+                {
+                    _answer = value;
+                    this.RaisePropertyChanged(() => this.Answer);
+                    this.RaisePropertyChanged(() => this.IsAnswered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed either Yes or No.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return _answer != ChangeBOCLogSettingAnswer.NotAnswered;
+            }
+        }
 
         private IWebBrowserService webBrowserService = Mvx.Resolve<IWebBrowserService>();
 
@@ -56,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the answer and closes the dialog. Only the first answer is recorded, so a late
+        /// press of the other button cannot reverse it, but every press still closes the dialog.
+        /// </summary>
+        private void CloseWithAnswer(ChangeBOCLogSettingAnswer answer)
+        {
+            if (!IsAnswered)
+            {
+                // The field is set first, so it is already right when Answer raises PropertyChanged.
+                YesButtonPressed = answer == ChangeBOCLogSettingAnswer.Yes;
+                Answer = answer;
+            }
+            changeBocLogSettingDialogService.Dismiss();
+        }
+
         private ElravoMvxCommand yesCommand;
         /// <summary>
         /// はいボタン押下時コマンド
@@ -66,8 +137,7 @@
             {
                 return this.yesCommand ?? (this.yesCommand = new ElravoMvxCommand(() =>
                 {
-                    YesButtonPressed = true;
-                    changeBocLogSettingDialogService.Dismiss();
+                    CloseWithAnswer(ChangeBOCLogSettingAnswer.Yes);
                 }));
             }
         }
@@ -82,9 +152,7 @@
             {
                 return this.noCommand ??(this.noCommand = new ElravoMvxCommand(() =>
                 {
-                    // YesButtonPressed is left false, so the caller sees the same result as before
-                    // any button was pressed.
-                    changeBocLogSettingDialogService.Dismiss();
+                    CloseWithAnswer(ChangeBOCLogSettingAnswer.No);
                 }));
             }
         }
